On the personnel-file administration page, access roles can only be moved between the granted and not-granted lists one at a time, and every move writes the evaluation's settings back separately. Opening an evaluation to all roles, or withdrawing all of them, takes as many steps and write-backs as there are roles. The model should let the page grant every role still open, or withdraw every role currently granted, in one step with one write-back. If there is nothing to move, nothing should be written. Moving a single role must keep working exactly as it does now.

SelectZugriff takes one item, makes sure its Wert is in AktEinstellungen.ZugriffRollen, and then calls ModelMenuItems.Update(AktEinstellungen, false). Its own comment says that the copy is written back after each single move. UnSelectZugriff is described as its mirror and ends in the same Update call. The page hands each of them one item, so the unit of work is always a single role.

That suits a correction to one role but not a change to the whole set. Say ZugriffRollen holds [2], the granted list shows B, and the other list shows A with Wert 1 and C with Wert 3. Granting everything today means two SelectZugriff calls: the first leaves [2, 1] and writes back, the second leaves [2, 1, 3] and writes back again. The intermediate state is a setting nobody wanted, yet it still goes through Update. With ten open roles there are ten such writes.

I want one operation per direction on the model, each working on the list it empties. For the example, the new grant operation walks A and C, appends both to TableZugriffSelected, brings ZugriffRollen to [2, 1, 3], clears TableZugriffNotSelected and calls Update once. The final role list matches what two single moves in list order produce, and only the number of writes differs. Withdrawing everything from there walks B, A and C, removes 2, 1 and 3, and also writes once.

The obvious shortcut is to loop over the list and call SelectZugriff for each entry. That keeps one write per role, which is half of what I want to remove, and it probably also changes the list while it is being enumerated. Letting SelectZugriff accept a collection through its object parameter is another route, but it hides a second meaning behind a loosely typed argument. Two parameterless methods state their intent, and the single moves stay as they are. The price is a few similar lines, which I accept because the bodies are short.

For withdrawing, it is tempting to clear ZugriffRollen outright. I prefer to remove only the values that are in TableZugriffSelected. The stored list could contain a role number that the page does not offer, and the lists are probably built only from roles known to the session. Clearing would silently drop such a number, while moving roles singly never touches it. If ZugriffRollen is [2, 9] and only role 2 is displayed, withdrawing all should leave [9].

The empty list needs deliberate handling. With no evaluation chosen, both role lists are probably empty while AktEinstellungen may still hold the previous evaluation. An unconditional Update would then write settings that no user action refers to. Both operations therefore return before doing anything when their source list has no entries, which also makes a second click on the same button harmless. Enumeration is safe without a snapshot, because the loop only adds to the opposite list and the source is cleared after it ends.

The page binds its two role grids to these very collection instances, so I change their contents and never replace the objects. Both collections and ZugriffRollen already exist on the model, and the calls I need are ordinary list operations, so no import is required. The page still needs buttons that call the new operations, which is separate work. The introductory comment and the one on SelectZugriff should mention the bulk variant, so a reader knows which path writes once per role and which once per list.

A test should start from the mixed example and check both lists, the contents of ZugriffRollen and that the settings are written back once for each bulk operation. It should also cover a role number that is stored but not displayed and confirm that it survives a full withdrawal. A last case calls both operations with empty lists and expects no write at all. The single moves deserve a check that they still write once per role.

@@ -4,8 +4,8 @@
  * BackgroundAction into BeginRefresh, which only fetches data from the web API into
  * LohnLuGMandant, and EndRefresh, which rebuilds collections and opens the settings dialog, so the
  * caller must set BackgroundAction before both calls. Selecting an evaluation copies it into
- * AktEinstellungen. The role moves then edit that copy and push it back into ModelMenuItems
- * through Update.
+ * AktEinstellungen. The role moves, for one role or for a whole list, then edit that copy and
+ * push it back into ModelMenuItems through one Update per call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Expects an item from TableZugriffNotSelected; the edited copy is written back into
-        /// ModelMenuItems after each single move.
+        /// ModelMenuItems after each single move; SelectAlleZugriffe writes back once per list.
         /// </summary>
         public void SelectZugriff(object item)
         {
@@ -160,6 +160,26 @@
         }
 
         /// <summary>
+        /// Grants every role still in TableZugriffNotSelected with a single write-back; an empty
+        /// list writes nothing.
+        /// </summary>
+        public void SelectAlleZugriffe()
+        {
+            if (TableZugriffNotSelected.Count == 0)
+                return;
+
+            foreach (var val in TableZugriffNotSelected) {
+                TableZugriffSelected.Add(val);
+                if (!AktEinstellungen.ZugriffRollen.Contains(val.Wert))
+                    AktEinstellungen.ZugriffRollen.Add(val.Wert);
+            }
+            TableZugriffNotSelected.Clear();
+
+            // nur einmal aktualisieren, nicht je Rolle
+            ModelMenuItems.Update(AktEinstellungen, false);
+        }
+
+        /// <summary>
         /// Mirror of SelectZugriff; a role missing from ZugriffRollen is only moved between the two
         /// lists.
         /// </summary>
@@ -181,6 +201,26 @@
             ModelMenuItems.Update(AktEinstellungen, false);
         }
 
+        /// <summary>
+        /// Mirror of SelectAlleZugriffe; only the roles in TableZugriffSelected are withdrawn, any
+        /// other number in ZugriffRollen is kept.
+        /// </summary>
+        public void UnSelectAlleZugriffe()
+        {
+            if (TableZugriffSelected.Count == 0)
+                return;
+
+            foreach (var val in TableZugriffSelected) {
+                TableZugriffNotSelected.Add(val);
+                if (AktEinstellungen.ZugriffRollen.Contains(val.Wert))
+                    AktEinstellungen.ZugriffRollen.Remove(val.Wert);
+            }
+            TableZugriffSelected.Clear();
+
+            // nur einmal aktualisieren, nicht je Rolle
+            ModelMenuItems.Update(AktEinstellungen, false);
+        }
+
         #region Properties
 
         private bool _isAccessKanzleiAdmin;
